A row in the gladiator list writes its state text once, when it is filled, and never looks at it again. A gladiator being treated, forged or trained therefore keeps its in-progress text after the work is done, until the row happens to be refilled, and the player has no way to see how long is left. While a gladiator with timed work is on screen, its row should show the time remaining, count it down, and switch to the finished text by itself. Layouts with narrow labels need a way to leave the time out. Other users of the state text should get what they get today.

The state label on a row is a snapshot. When SetData fills the row with a gladiator, it assigns the result of GetGladiatorStateString to textState. That method compares Time.realtimeSinceStartup with progress_finish_time at that instant. The answer depends on a moving clock, but the question is asked only once per fill.

Update already runs every frame on each row, yet all it does today is hide the notice tip when the pointer is elsewhere. So the row has a natural place to notice that time has passed and does not use it. The cause is simply that nothing connects the clock to the label after the fill.

Take a gladiator in the TREAT state with progress_finish_time at 1000, in a row filled when the clock reads 670. Today the label says 治疗中. When the clock reaches 1000.5 the treatment is over, but the label still says 治疗中, because the comparison made at 670 is the only one this row makes. With the new behaviour the label starts as 治疗中 05:30, counts down, and reads 治疗完成 on the first frame after the clock passes 1000.

A second example covers longer work. A gladiator in MAKING with a finish time of 5000, shown at 1274.5, has 3725.5 seconds left, which rounds up to 3726. Today the row gives only the in-progress text. The new row gives 打造中 1:02:06. I use minutes and seconds below an hour and put unpadded hours in front above it, so short jobs do not carry a useless zero hour.

The simplest approach would be to assign the state text from Update every frame. I don't want that: building the countdown string allocates, and eight rows doing it every frame is waste for something that changes once a second. Instead the row remembers the whole number of seconds it last wrote and touches the label only when that number differs. Reading the state and subtracting two numbers each frame costs next to nothing.

That remembered number also has to express two situations that are not countdowns: the work is finished, and the state has no timer at all. I give each its own negative constant, PROGRESS_FINISHED and NOT_TIMED. Keeping them apart matters, because a gladiator that goes from finished treatment to an untimed state then still produces a different value, and the label follows. A single "nothing to count" value would leave the finished text in place.

Appending the time inside GetGladiatorStateString would be shorter, but that method is public and static, and other screens probably use it in layouts of their own. Its results should not change. I therefore keep its signature and its comparison, and move the choice of text into a private GetStateString that takes the finished flag as an argument. The public method passes its own comparison, and the row passes what it derived from the remaining seconds.

Passing the flag in also removes a small race. Time.realtimeSinceStartup advances within a frame, so if the row computed the seconds and then asked the public method for the text, the two readings could fall on either side of the finish time. The row could briefly pair the finished wording with one second left. With a single reading behind both the wording and the number, they always agree.

Rounding needs some care. I round up, so that 0.4 seconds left reads 00:01 rather than 00:00 while the work is still running. The present comparison is strictly greater than, so at exactly the finish time the work does not yet count as finished. The new code treats only a negative remainder as finished, which keeps that boundary. The subtraction is done in double so that the result does not lose precision whatever numeric type the finish time has.

Only TREAT, MAKING and TRAIN get a countdown, because those are the states whose wording depends on the finished flag. DEAD reads like something that takes time, but it has a single text however late it is, and I have no basis for promising the player a meaningful number there. It counts as untimed along with everything else.

The refresh must not write into a row that shows something else. Locked, empty and blank rows have no gladiator in _gd, so RefreshState returns at once for them. When SetData fills the row, it calls ShowState directly rather than going through the comparison, because the previous gladiator could have had the same number of seconds left, or also no timer, and the comparison would then keep the old wording. The one gap is a state that changes from one timed or untimed kind to another with an equal value. For two timed states still counting down it corrects itself within a second, and for two finished or two untimed ones the label waits for the next fill, as it does now.

The finish time is read afresh each frame, so if something shortens or extends the work on the same GladiatorData, the countdown follows. If the data object is replaced instead, the row depends on being filled again, which is already true of every other label on it.

The extra characters may not fit every label, so I add a public showRemainingTime field that can be turned off in the inspector. It defaults to true, and existing prefabs without a stored value take that default. When it is off, the in-progress wording stays exactly as it is today, but the switch to the finished text still happens, since stale wording is wrong in any layout. The actual width of the state label in the prefab still has to be checked. The forging text already ends in a space, so I trim it before adding the separator, and only when a time follows.

Tests should pin FormatRemaining at 0, 59, 60, 3599, 3600 and 3726, giving 00:00, 00:59, 01:00, 59:59, 1:00:00 and 1:02:06. On a row, they should check that a gladiator whose finish time passes changes to the finished text without another SetData, that an untimed state shows no time, that turning the option off removes only the time, and that a row switched to the empty layout keeps its blank state label over later frames. GetGladiatorStateString should be checked to return no countdown for a treatment still running.

@@ -4,6 +4,8 @@
  * SetEmptyData, SetData(level) and SetNull. Clicks, drags, presses and drops go to the owning
  * list, so Init must run first. The selected flag only takes effect while a gladiator is shown.
  * The notice tip opens on click and Update hides it once the pointer is elsewhere.
+ * While a gladiator is shown, Update also keeps its state text current: timed work counts down
+ * and changes to the finished text without the list refilling the row.
  */
 using System;
 
@@ -25,6 +27,11 @@
         public GameObject gladiatorContainer;
         public GameObject lockedContainer;
         public UILabel textLockDesc;
+        /// <summary>
+        /// Adds the remaining time to the state text of timed work. Turn it off in the inspector
+        /// where the label is too narrow; the change to the finished text happens either way.
+        /// </summary>
+        public bool showRemainingTime = true;
 
         /// <summary>
         /// Null for every layout other than a gladiator; the list ignores clicks on rows whose data
@@ -34,6 +41,18 @@
         bool _selected = false;
         gladiatorFixedList _root = null;
 
+        /// <summary>
+        /// Values GetRemainingSeconds returns when there is nothing to count down. They differ so
+        /// that leaving a finished state for an untimed one still refreshes the text.
+        /// </summary>
+        const int PROGRESS_FINISHED = -1;
+        const int NOT_TIMED = -2;
+
+        /// <summary>
+        /// The GetRemainingSeconds value the state text was last written for.
+        /// </summary>
+        int _shownSeconds = NOT_TIMED;
+
         public void Init(gladiatorFixedList root)
         {
             this._root = root;
@@ -49,6 +68,8 @@
         // Update is called once per frame
         void Update()
         {
+            this.RefreshState();
+
             // Hides the tip every frame unless the last UI hit is the notice sprite itself.
             if (UICamera.lastHit.collider == null || UICamera.lastHit.collider.gameObject != this.spriteNotice)
             {
@@ -150,7 +171,9 @@
                 // The row number is idx+1, shown in the quality colour before the type name.
                 this.textType.text = Game.creative.GetQualityColor(gd.quality) + (idx + 1) + " " + gladiatorShowPanel.GetTypeName(gd.type) + "[-]";
                 this.textName.text = Game.creative.GetQualityColor( gd.quality )+ gd.name + "[-]";
-                this.textState.text = GetGladiatorStateString(gd);
+                // Always written here, because the row may have shown another gladiator with the
+                // same number of seconds left.
+                this.ShowState(gd, GetRemainingSeconds(gd));
                 this.textBattleCount.text = gd.battleWinCount + "/" + gd.battleCount;
                 this.panelStar.gameObject.SetActive(true);
                 this.panelStar.SetStar(gd.star);
@@ -197,6 +220,79 @@
         }
 
         /// <summary>
+        /// Keeps the state text of the shown gladiator current, for example from "治疗中 00:01" to
+        /// "治疗完成". The label is only written when the whole number of seconds changes.
+        /// </summary>
+        void RefreshState()
+        {
+            // Locked, empty and blank rows have no state to show.
+            if (_gd == null)
+            {
+                return;
+            }
+            int seconds = GetRemainingSeconds(_gd);
+            if (seconds != this._shownSeconds)
+            {
+                this.ShowState(_gd, seconds);
+            }
+        }
+
+        /// <summary>
+        /// Writes the state text for a value returned by GetRemainingSeconds.
+        /// </summary>
+        void ShowState(GladiatorData gd, int seconds)
+        {
+            string text = GetStateString(gd, seconds == PROGRESS_FINISHED);
+            if (this.showRemainingTime && seconds >= 0)
+            {
+                // "打造中 " already ends in a space, so trim before adding the separator.
+                text = text.TrimEnd() + " " + FormatRemaining(seconds);
+            }
+            this.textState.text = text;
+            this._shownSeconds = seconds;
+        }
+
+        /// <summary>
+        /// Returns the seconds left of timed work, rounded up, or PROGRESS_FINISHED once the finish
+        /// time has passed, or NOT_TIMED for a state without a timer.
+        /// </summary>
+        static int GetRemainingSeconds(GladiatorData gd)
+        {
+            switch (gd.state)
+            {
+                case Beltefen.Gladiatus.State.TREAT:
+                case Beltefen.Gladiatus.State.MAKING:
+                case Beltefen.Gladiatus.State.TRAIN:
+                    break;
+                default:
+                    // DEAD is here too: its text is the same however much time has passed.
+                    return NOT_TIMED;
+            }
+
+            double remaining = (double)gd.progress_finish_time - Time.realtimeSinceStartup;
+            if (remaining < 0)
+            {
+                return PROGRESS_FINISHED;
+            }
+            return (int)Math.Ceiling(remaining);
+        }
+
+        /// <summary>
+        /// Formats seconds as mm:ss, or as h:mm:ss from one hour up.
+        /// </summary>
+        public static string FormatRemaining(int seconds)
+        {
+            int hours = seconds / 3600;
+            int minutes = seconds % 3600 / 60;
+            int rest = seconds % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, rest);
+            }
+            return string.Format("{0:00}:{1:00}", minutes, rest);
+        }
+
+        /// <summary>
         /// Returns an NGUI colour tag: IRONWORKER and TRAINER each have their own, and every other
         /// type shares the default.
         /// </summary>
@@ -219,6 +315,16 @@
             // Timed states compare real time since startup with progress_finish_time to choose
             // between the finished and in-progress text.
             bool isFinish = Time.realtimeSinceStartup > gd.progress_finish_time;
+            return GetStateString(gd, isFinish);
+        }
+
+        /// <summary>
+        /// Returns the state text without any remaining time. isFinish only matters to TREAT, MAKING
+        /// and TRAIN; the caller decides it, so that a row can use one clock reading for both the
+        /// text and the countdown.
+        /// </summary>
+        static string GetStateString(GladiatorData gd, bool isFinish)
+        {
             switch (gd.state)
             {
                 case Beltefen.Gladiatus.State.TREAT:
